The test rig can only be put into its starting pose by building a new one. Once a case has aimed, lowered the pistol, grabbed it, disabled the scope or changed the eye's near plane, nothing puts those back. In particular, nothing undoes lowering. So a second case in the same test, or a longer script in the example host, inherits whatever the last step left behind. The starting positions are also written as bare numbers inside the constructor.

I'd like a single call that returns the rig to exactly the pose it is built in. The plugin and its effect should be left untouched.

Rig builds the player for the example host and the tests. The constructor sets up the pose inline. It sets the head at (0, 1.6, 0) and the eye camera's near plane to 0.01. It puts the muzzle at (0.2, 1.3, 0.4), turned 30 degrees of yaw. It parks the scope lens out of the way through SetScope(false), which moves it to (3, 1.5, 3). After that, every method only moves things away from that pose. Aim moves the head relative to the muzzle. Lower turns the muzzle. Grab sets or clears the right hand's interactable. SetScope moves the lens.

The one-way methods are the gap. Lower sets the muzzle rotation to Head.rotation * Euler(90, 0, 0), and no method ever writes the muzzle rotation back. With the head at identity, the muzzle ends up at Euler(90, 0, 0). A following Aim() then places the head behind that pointing-down muzzle, pitched with it. To "raise" the gun again today, a caller has to know and repeat the constructor's Euler(0, 30, 0) itself.

The tests already work around this. They change rig.Eye.nearClipPlane to 0.3 and flip rig.Scope.enabled. When they need a clean rig, they build a second one with using (Rig rebuilt = new Rig()). Each new Rig also reassigns GM.CurrentPlayerBody and GM.CurrentMovementManager, so building one just to get back to the start also swaps the game's current player.

I want a public Reset method on Rig that restores every piece of state the rig's own methods or its callers can change:
- both hands empty,
- the head back at its start position with identity rotation,
- the near plane back to its start value,
- the muzzle back at its start position and heading,
- the scope component enabled,
- the lens parked away.

It leaves the Plugin GameObject and the IronSightBlurrEffect on the eye alone. Their state is what the tests are inspecting. Tearing them down is already Dispose's job, or a caller's, as the example host does when it destroys rig.Plugin.

To keep one source of truth, the start values become public static readonly fields next to Plugin:
- HeadStart,
- MuzzleStart,
- MuzzleHeading,
- LensAway,
- NearClip as a const float.

The constructor then stops setting positions itself and calls Reset once the head, eye, hands, pistol, muzzle and scope exist. SetScope(false) uses LensAway instead of its own literal. This way the built pose and the reset pose cannot drift apart. A caller or test that wants to assert "back at the start" can also compare against the named values instead of copying numbers.

I considered a narrower Raise method as the inverse of Lower. It would fix only the muzzle, though, and leave the head, near plane, scope and hands for each caller to restore by hand. That is exactly the scattered knowledge I want to remove. I also considered letting Reset rebuild the hierarchy. That would break anything holding references to Head, Pistol or Scope, since those are readonly fields fixed at construction, and it would disturb children that tests attach, such as the alternate grip under the pistol. Resetting values in place avoids both problems.

Ordering inside Reset matters only a little.
- Grab(false) goes first. It clears RightHand.CurrentInteractable and Pistol.m_hand. Then LeftHand.CurrentInteractable is cleared as well, because a caller may have put the pistol in the left hand directly even though Grab never does.
- The head is set before the lens is parked. SetScope(false) does not read the head, but SetScope(true) would, and keeping the head first keeps the pose consistent if the order is ever copied.
- The muzzle gets its position and then its rotation, in the same order the constructor used.
- Setting Scope.enabled to true on a freshly added component changes nothing, so running Reset from the constructor matches the old construction.

Here is how the constructor's outcome compares. Previously the head rotation was never written, so it stayed at the Transform's default of identity. Reset writes identity explicitly. The hands were never assigned an interactable, and Grab(false) writes null, the same value. The near plane, muzzle and lens values are numerically the ones the constructor used. So new Rig() produces the same world as before, and the GM assignments still come last. Every use in the example host and the tests compiles and behaves as today: rig.Grab(false), rig.Aim(), rig.Lower(), rig.SetScope(on), Rig.Child, rig.Effect and the rest keep their signatures.

As a worked example, a caller does Grab(true), Aim(yaw: 10), Lower(), then Reset().
- Today there is no Reset. The muzzle would stay at Head.rotation * Euler(90, 0, 0), and the right hand would still hold the pistol.
- With Reset, the right hand's CurrentInteractable and Pistol.m_hand are null. The head is at (0, 1.6, 0) facing identity. The muzzle is at (0.2, 1.3, 0.4) with Euler(0, 30, 0). A following Aim() puts the head 0.04 up and 0.6 behind that level muzzle again.

As a second example, a test sets Eye.nearClipPlane to 0.3 and Scope.enabled to false. After Reset the near plane is 0.01 and the scope is enabled, with its lens at (3, 1.5, 3).

Reset deliberately does not run a frame. Frames and Dispose are the places that call Time.RunFrame. A caller that wants the plugin to observe the restored pose can call Rig.Frames afterwards, just as it does after Aim or Grab. The plugin may keep state from the previous pose until it runs; that is expected and is the point of leaving it alone.

Two comments need to follow the change:
- The constructor summary should say it builds the rig in the pose Reset returns to.
- Lower gets a summary saying it points the muzzle down and that Reset brings it back, so the asymmetry that motivated this is documented where a reader meets it.

A test should pin down several things. After construction, the head, muzzle and lens equal the named fields, and the near plane equals NearClip. After Grab(true), Lower(), SetScope(true), disabling the scope and changing the near plane, a Reset returns every one of those and leaves both hands empty. Reset leaves rig.Plugin and rig.Effect the same objects it found. Reset on a fresh rig changes nothing.

@@ -19,15 +19,21 @@
         public readonly PIPScope Scope;
         public GameObject Plugin;
 
-        /// <summary>Builds the rig and makes it the game's current player.</summary>
+        /// <summary>The pose the rig is built in and that Reset returns it to.</summary>
+        public static readonly Vector3 HeadStart = new Vector3(0f, 1.6f, 0f);
+        public static readonly Vector3 MuzzleStart = new Vector3(0.2f, 1.3f, 0.4f);
+        public static readonly Quaternion MuzzleHeading = Quaternion.Euler(0f, 30f, 0f);
+        /// <summary>Where the scope's lens is parked when it is not at the head.</summary>
+        public static readonly Vector3 LensAway = new Vector3(3f, 1.5f, 3f);
+        public const float NearClip = 0.01f;
+
+        /// <summary>Builds the rig in the pose Reset returns to and makes it the game's current player.</summary>
         public Rig()
         {
             FVRPlayerBody body = Child("Body", Root.transform).AddComponent<FVRPlayerBody>();
             FVRMovementManager movement = Child("MovementManager", Root.transform).AddComponent<FVRMovementManager>();
             Head = body.Head = movement.Head = Child("Head", body.transform).transform;
-            Head.position = new Vector3(0f, 1.6f, 0f);
             Eye = body.EyeCam = Child("EyeCam", Head).AddComponent<Camera>();
-            Eye.nearClipPlane = 0.01f;
             LeftHand = Hand("LeftHand", movement);
             RightHand = Hand("RightHand", movement);
             body.LeftHand = movement.LeftHand = LeftHand.transform;
@@ -35,11 +41,9 @@
             movement.Hands = new[] { LeftHand, RightHand };
             Pistol = Child("Pistol", Root.transform).AddComponent<FVRFireArm>();
             Pistol.MuzzlePos = Child("Muzzle", Pistol.transform).transform;
-            Pistol.MuzzlePos.position = new Vector3(0.2f, 1.3f, 0.4f);
-            Pistol.MuzzlePos.rotation = Quaternion.Euler(0f, 30f, 0f);
             Scope = Child("PIPScope", Root.transform).AddComponent<PIPScope>();
             Scope.lensRenderer = Child("Lens", Scope.transform).AddComponent<Renderer>();
-            SetScope(false);
+            Reset();
             GM.CurrentPlayerBody = body;
             GM.CurrentMovementManager = movement;
         }
@@ -95,6 +99,7 @@
             Head.rotation = muzzle.rotation * Quaternion.Euler(0f, yaw, 0f);
         }
 
+        /// <summary>Points the muzzle down from the head's heading, as a lowered gun; Reset brings it back up.</summary>
         public void Lower()
         {
             Pistol.MuzzlePos.rotation = Head.rotation * Quaternion.Euler(90f, 0f, 0f);
@@ -102,12 +107,28 @@
 
         public void SetScope(bool atHead)
         {
-            Scope.lensRenderer.transform.position = atHead ? Head.position : new Vector3(3f, 1.5f, 3f);
+            Scope.lensRenderer.transform.position = atHead ? Head.position : LensAway;
         }
 
         public void Click(string text)
         {
             WristMenuAPI.Buttons.Find(button => button.Text == text).Click();
+        }
+
+        /// <summary>Puts the rig back as it was built: both hands empty, the head and muzzle at their start, the eye's
+        /// near plane restored and the scope enabled with its lens parked away. The plugin and its effect are left alone,
+        /// and no frame is run.</summary>
+        public void Reset()
+        {
+            Grab(false);
+            LeftHand.CurrentInteractable = null;
+            Head.position = HeadStart;
+            Head.rotation = Quaternion.identity;
+            Eye.nearClipPlane = NearClip;
+            Pistol.MuzzlePos.position = MuzzleStart;
+            Pistol.MuzzlePos.rotation = MuzzleHeading;
+            Scope.enabled = true;
+            SetScope(false);
         }
 
         public void Dispose()
